The two event handlers in the report details view are harder to read than their small jobs deserve. Choosing a tab from the report type relies on lowercased text and a nested, multi-line condition, and the lost-focus handler tests the sender's type and then casts it again.

Please restate both in a clearer, more current style. Tab choice and caret reset should stay as they are, with one intended difference: matching a report type must ignore case the same way under every culture, so an upper-case "RETENTION PERIOD" opens the retention period tab on a Turkish system too.

OnSelectedReportChanging decides whether the selected tab should follow the new report. It wraps all its work in one condition: there is a new report, and either there is no old report or the two types differ. Inside that block it strips everything except ASCII letters and digits from the type, lowercases the rest, and looks for one of three lowercase words. The outcome is the retention period tab, the caller filters tab, or the general tab as the fallback.

The weak spot is the lowercasing. ToLower without an argument follows the current culture, while Contains on a plain string compares ordinally. The code uses a culture rule to prepare text for a comparison that knows nothing about culture. Lowercasing first is an old way of saying "ignore case", and it says so only indirectly: the reader has to notice that the three literals are lowercase and must remain so. A literal added later with one capital letter would never match.

The gap shows with the type "RETENTION PERIOD". After stripping it is "RETENTIONPERIOD". Under an English culture ToLower gives "retentionperiod" and the retention period tab is selected. Under Turkish the capital I becomes a dotless ı, so the text is "retentıonperıod", the search for "retentionperiod" fails, and the method falls through to the general tab. With an ordinal, case-insensitive search for "RetentionPeriod", both cultures select the retention period tab. The two delete words contain no letter i, so that particular Turkish rule does not touch them. Mixed-case "Retention Period" also works today, because its i is already lowercase.

For ordinary input nothing moves. "Delete Customer-Data" is stripped to "DeleteCustomerData"; today that is lowercased to "deletecustomerdata" and matches, and afterwards it matches "DeleteCustomerData" directly. Both routes select the caller filters tab. The order of the tests stays too, so a type containing both a retention word and a delete word still goes to the retention period tab, and an unknown type still goes to the general tab.

I could swap ToLower for ToLowerInvariant and stop there. That closes the culture gap but keeps the indirect idiom and the hidden rule about lowercase literals. Passing a StringComparison to Contains would read best, but that overload does not exist on the .NET Framework, which a desktop project like this probably targets. IndexOf with StringComparison.OrdinalIgnoreCase is available everywhere. Its "at least zero" test is a little noisy when written three times, so I put it in one small private helper with a name that says what it does. The regular expression stays, because it states plainly which characters are ignored and leaves only ASCII text to compare.

The condition around the block is the other thing that slows reading. I turn it into two early returns: one when there is no new report, one when an old report exists and its type equals the new one. This is the exact negation of the present test, and the order of evaluation still protects against reading Type from a missing old report. With no old report, the method carries on and picks a tab, as now. A new report whose Type is null still reaches Regex.Replace and fails there when there is no old report; I leave that alone, since it is a different question.

TextEditor_OnLostFocus has the same flavour of problem on a smaller scale. It asks whether the sender is a TextEditor and then casts with as, spelling out the full namespace both times. One as cast into a local followed by a null check says it once. The is pattern with a variable would be shorter still, but it needs C# 7, and I have not confirmed the project's language version, so the older form is the safe choice. A sender of any other type, or a null one, is still ignored, and a real editor still gets its CaretOffset set to 0.

Two using directives are needed: System for StringComparison, and ICSharpCode.AvalonEdit so that TextEditor can go by its short name. The AvalonEdit library is already in use, so there is no new dependency. The handler names and signatures stay put, which matters because the lost-focus handler is probably attached by name from the markup. The comment about stripping and lowercasing would become untrue, so it has to describe the new matching instead.

A test should pin the tab choice by raising the change with chosen old and new reports. The important case sets the current culture to tr-TR and sends "RETENTION PERIOD", expecting the retention period tab. Beside it belong "Delete Customer-Data" for the caller filters tab, an unrelated type for the general tab, a null new report, and two reports of equal type, the last two leaving the current tab selected. Since the view is a WPF control, such a test needs an STA thread.

@@ -4,12 +4,14 @@
  * from an .xshd file when it exists and registers for SelectedReportChangingArgs. Each such
  * message may switch the selected tab to match the new report's type.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using GalaSoft.MvvmLight.Messaging;
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using ReportingConfig.UI.MessengerArgs;
@@ -42,32 +44,39 @@
 
             private void OnSelectedReportChanging(SelectedReportChangingArgs args)
             {
-                // Tabs change only when a new report is selected and its type differs from the old
-                // one, so moving between reports of the same type keeps the current tab.
-                if (args.NewReport != null &&
-                    (args.OldReport == null || args.OldReport.Type != args.NewReport.Type))
-                {
-                    // Removes non-alphanumeric characters and lowercases, so "Delete
-                    // Customer-Data" becomes "deletecustomerdata" and selects the caller filters
-                    // tab.
-                    var type = Regex.Replace(args.NewReport.Type, @"[^a-zA-Z0-9]", "").ToLower();
+                if (args.NewReport == null)
+                    return;
 
-                    if (type.Contains("retentionperiod"))
-                        RetentionPeriodTab.IsSelected = true;
-                    else if (type.Contains("deletecustomerdata") || type.Contains("deleteemployeedata"))
-                        CallerFiltersTab.IsSelected = true;
-                    else
-                        GeneralTab.IsSelected = true;
+                // Tabs change only when the new report's type differs from the old one, so moving
+                // between reports of the same type keeps the current tab.
+                if (args.OldReport != null && args.OldReport.Type == args.NewReport.Type)
+                    return;
 
-                }
+                // Only letters and digits count and case is ignored, so "Delete Customer-Data" is
+                // matched as "DeleteCustomerData" and selects the caller filters tab.
+                var type = Regex.Replace(args.NewReport.Type, @"[^a-zA-Z0-9]", "");
+
+                if (ContainsIgnoreCase(type, "RetentionPeriod"))
+                    RetentionPeriodTab.IsSelected = true;
+                else if (ContainsIgnoreCase(type, "DeleteCustomerData") || ContainsIgnoreCase(type, "DeleteEmployeeData"))
+                    CallerFiltersTab.IsSelected = true;
+                else
+                    GeneralTab.IsSelected = true;
+            }
+
+            // Ordinal comparison, so the result does not depend on the current culture.
+            private static bool ContainsIgnoreCase(string text, string value)
+            {
+                return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             private void TextEditor_OnLostFocus(object sender, RoutedEventArgs e)
             {                         
                 // Moves the caret back to the start of the text when the editor loses focus.
-                if (sender is ICSharpCode.AvalonEdit.TextEditor)
+                var editor = sender as TextEditor;
+                if (editor != null)
                 {                    
-                    (sender as ICSharpCode.AvalonEdit.TextEditor).CaretOffset = 0;
+                    editor.CaretOffset = 0;
                 }
             }
     }
